The random pick on credit/debit, debit and gift cards always draws from every loaded entry, so a caller who needs a card of one particular type has to keep picking until one turns up or filter the full list alone. Let a caller ask each of the three card classes for a random card of a given type. The type should match whatever its letter case, and when no entry has that type the answer should be null rather than an exception. Picking without a type must behave exactly as it does today, including on an empty source.

Each of the three card classes offers one random pick, and it takes no argument. It makes sure the cached list is filled, creates a Random, asks it for a number below the list's count and uses that number as an index. Nothing in that path looks at the type of the card, although every card carries one: Type on the credit and debit classes, GiftCardType on the gift class. The type is parsed and stored, but it has no influence on which card comes out.

That matters because callers do care about the type after the pick. The simulator provider derives a card type from the picked card's Type, and it applies a different amount when a gift card's type is "SVC". A person who wants to exercise one of those branches on purpose can only draw repeatedly and hope. The other way out is to fetch the whole list and filter it, which on the credit class has a cost of its own: the comment by the converter's return says a second call appends the source entries again.

So the natural place for the choice is beside the existing pick, as an overload that takes the wanted type. I keep the existing method names, GetRandomCreditCardDetails and GetRandomGiftCardDetails, because the operation is the same one with a narrower pool. The debit class already uses the credit wording for its own pick, and I leave that alone, since renaming it would break whoever calls it. A call with no argument still binds to the parameterless method, so current callers compile and resolve as before.

I considered an optional parameter on the present methods instead. It would save a signature, but null would then have to mean "any type", and the two paths want different outcomes when there is nothing to pick. Today an empty list leads to Next(0), which gives 0, and the index then throws ArgumentOutOfRangeException. That has to stay for the untyped pick. For a typed request, finding nothing is an ordinary answer to a question, so null fits better. Two overloads keep those two contracts apart and easy to read.

Both overloads need the cache filled first, and I do not want the fill condition written twice per class. I therefore move it into a small private load method in each class, next to the converter, and have both picks call it. The conditions are not the same across classes and must not be levelled out. Credit and gift load when the list is null or empty, so an empty source is parsed again on every call; debit loads only when the list is null, so a parsed empty list is kept. Each load method carries its class's condition over unchanged, and the comments that explain the credit and debit variants move with it.

For the match I use string.Equals with StringComparison.OrdinalIgnoreCase. The type is free text from the raw entries, and a caller who types "svc" for "SVC" clearly means the same thing, while culture rules have no business in a code like this. I do no trimming and no partial matching. An entry whose type has stray spaces will not match the clean word, and I would rather see that as a data problem than hide it in the comparison.

Take a gift cache with two entries, one of type "SVC" with balance "25.00" and one of type "GIFT" with balance "40.00". Under the present lines Next(2) gives 0 or 1, so either card can come back and the caller has no say. With the typed overload, asking for "svc" narrows the pool to the first entry, Next(1) can only give 0, and the "25.00" card comes back every time. Asking for "OTHER" leaves an empty pool and returns null before any indexing happens.

The empty source shows the difference between the paths. On the debit class, an empty parsed list still makes the untyped pick throw, since Next(0) is 0 and there is no element there. The typed pick on the same list filters nothing into nothing and returns null. A null type behaves in the same way: string.Equals accepts null on either side without throwing, and it equals no type that is an actual string, so the result is null and needs no separate guard.

Repeated entries deserve a thought, because the credit cache can hold the source twice if the list getter has been called twice. The filter then sees every matching card twice as well, so the odds among the matching cards stay even. The typed pick never calls the list getter once the cache has entries, so it does not add to that growth.

The filter builds a new list, but its elements are the cached objects themselves, just as the untyped pick hands out the cached object. The provider writes to CVV on a credit card object it holds, so a change made to a picked card is still seen by later picks. Copying on one path only would make the two disagree, so I keep that sharing. I also create a Random per call, as the present code does; sharing one would be a separate matter.

Besides the code, the summary at the top of the file says the random picker indexes the cached list, which would tell only half the story once a pick can be limited to a type. I extend that sentence. No new import is needed, because System and System.Linq are already there for StringComparison and Where.

Tests should pin down, for each class, that a typed pick returns only cards of that type over many draws, that letter case does not matter, and that an unknown type and a null type both give null. They should also hold the untyped pick to its present behaviour, above all the ArgumentOutOfRangeException on an empty source. One more case is worth having: a typed pick as the very first call on a fresh instance, which proves that it fills the cache by itself.

@@ -3,7 +3,8 @@
  * small value holders and codes. Each card class's parameterless constructor gets its raw strings
  * from PaymentDeviceApp.CardCredentialsDetails.GetCardDetailsByType for a CardMode. Its Get method
  * splits each string on '_' and reads the fields by the positions of a private enum. Its random
- * picker parses on first use and then indexes the cached list. The credit and gift classes append
+ * picker parses on first use and then indexes the cached list, or only its entries of a requested
+ * type when one is given. The credit and gift classes append
  * parsed entries to a field, while the debit class builds a new list on each parse and caches it
  * on the first pick.
  */
@@ -142,14 +143,20 @@
             return ConvertToCreditCardList();
         }
 
+        /// <summary>
+        /// Picks at random among the entries whose Type equals cardType, ignoring case; returns
+        /// null when there is none.
+        /// </summary>
+        public CreditDebitCardDetail GetRandomCreditCardDetails(string cardType)
+        {
+            LoadCreditDebitCards();
+            List<CreditDebitCardDetail> matches = creditDebitCards.Where(card => string.Equals(card.Type, cardType, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 0 ? null : matches[new Random().Next(matches.Count)];
+        }
+
         public CreditDebitCardDetail GetRandomCreditCardDetails()
         {
-            // Parses lazily; an empty cache counts as unloaded, so an empty source is parsed again
-            // on every call.
-            if (creditDebitCards == null || creditDebitCards.Count == 0)
-            {
-                creditDebitCards = GetCreditDebitCardDetail();
-            }
+            LoadCreditDebitCards();
             Random random = new Random();
             // Next(n) returns 0 to n-1; with no entries it returns 0 and the index throws
             // ArgumentOutOfRangeException.
@@ -172,6 +179,16 @@
             // and a second call appends the source entries again.
             return creditDebitCards;
         }
+
+        private void LoadCreditDebitCards()
+        {
+            // Parses lazily; an empty cache counts as unloaded, so an empty source is parsed again
+            // on every call.
+            if (creditDebitCards == null || creditDebitCards.Count == 0)
+            {
+                creditDebitCards = GetCreditDebitCardDetail();
+            }
+        }
     }
 
     public class DebitCardDetail
@@ -243,14 +260,20 @@
             return ConvertToDebitCardList();
         }
 
+        /// <summary>
+        /// Picks at random among the entries whose Type equals cardType, ignoring case; returns
+        /// null when there is none.
+        /// </summary>
+        public DebitCardDetail GetRandomCreditCardDetails(string cardType)
+        {
+            LoadDebitCards();
+            List<DebitCardDetail> matches = debitCards.Where(card => string.Equals(card.Type, cardType, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 0 ? null : matches[new Random().Next(matches.Count)];
+        }
+
         public DebitCardDetail GetRandomCreditCardDetails()
         {
-            // Only null triggers parsing, so a parsed empty list is kept and the pick then throws
-            // ArgumentOutOfRangeException.
-            if (debitCards == null)
-            {
-                debitCards = GetDetail();
-            }
+            LoadDebitCards();
             Random random = new Random();
             int randomNumber = random.Next(debitCards.Count);
 
@@ -269,6 +292,16 @@
             }
 
             return obj;
+        }
+
+        private void LoadDebitCards()
+        {
+            // Only null triggers parsing, so a parsed empty list is kept and the pick without a
+            // type then throws ArgumentOutOfRangeException.
+            if (debitCards == null)
+            {
+                debitCards = GetDetail();
+            }
         }
     }
 
@@ -328,12 +361,20 @@
             return ConvertToGiftCardList();
         }
 
+        /// <summary>
+        /// Picks at random among the entries whose GiftCardType equals cardType, ignoring case;
+        /// returns null when there is none.
+        /// </summary>
+        public GiftCardDetail GetRandomGiftCardDetails(string cardType)
+        {
+            LoadGiftCards();
+            List<GiftCardDetail> matches = giftCards.Where(card => string.Equals(card.GiftCardType, cardType, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 0 ? null : matches[new Random().Next(matches.Count)];
+        }
+
         public GiftCardDetail GetRandomGiftCardDetails()
         {
-            if (giftCards == null || giftCards.Count == 0)
-            {
-                giftCards = GetGiftCardDetail();
-            }
+            LoadGiftCards();
             Random random = new Random();
             int randomNumber = random.Next(giftCards.Count);
 
@@ -353,5 +394,13 @@
             // As in the credit class, the shared cache is appended to and then returned.
             return giftCards;
         }
+
+        private void LoadGiftCards()
+        {
+            if (giftCards == null || giftCards.Count == 0)
+            {
+                giftCards = GetGiftCardDetail();
+            }
+        }
     }
 }
